The helper that lists every control under a window gets slower the deeper the window is nested, because each control it finds is passed up through every level above it. The main window nests deeply, and the tests search it again and again. The wait for a quote push is wasteful too: it builds a text of all the volumes on every round and always sleeps after the round in which the push arrives. Make both cheaper. Searches must find the same controls in the same order, a check should hold that order, and the wait must keep its present limit.

Controls is a recursive query. For every child it allocates a one-element array, concatenates it with the query for that child's own subtree, and flattens the result with SelectMany. It reads well, but each recursion level is another iterator that everything below it must pass through. A control three levels down is produced by the innermost query, handed to the one above, and then to the one above that before the caller sees it. The cost therefore grows with the number of controls times their depth, not with the number of controls alone.

A small tree shows this. Take a root with children a and b, where a holds a1 and a2, a1 holds a11, and b holds b1. The present query gives a, a1, a11, a2, b, b1. The depths are 1, 2, 3, 2, 1 and 2, so those six controls are handed over eleven times in total, on top of one array and one Concat for each control. A walk with a single iterator gives the same six names in the same order and hands each over once. A docking window probably nests far deeper than this example, so the gap should be wider there.

I want to replace the recursion with one iterator and an explicit stack. The root goes on the stack first. Each step pops a control, yields it unless it is the root, and pushes its children from last to first. The first child is then on top, so its whole subtree comes out before its next sibling. That is the depth-first order, parent before children, that the present comment promises. The root itself is still left out.

A simpler option is to fill a list recursively and return it. That also removes the cost per level, but it reads the entire tree before the caller gets anything. The present query is lazy, so a search ending in First stops at its match, and I do not want to lose that. With yield return the walk still stops where the caller stops, and a control's children are only read once the caller asks for the next item. A queue would be no simpler and would turn the order into breadth first, which could change which control a First picks.

One difference is worth weighing. The stack holds a control's children as they were when that control was expanded, while the present query reads the collection as it goes along. This matters only if someone adds or removes controls in the middle of an enumeration. A predicate that only compares a name or a type does not do that, so I accept the difference. The signature stays exactly as it is, so no call to Controls has to change.

The second cost is the wait for pushes in the order book test. It keeps the volumes as one comma-joined string and builds a fresh string in the loop condition each time round, only to ask whether any number differs. The loop body also pumps events and then sleeps 20 ms before the condition is looked at again. So even when the pump has just delivered the change, the test sleeps once more before it notices.

Suppose the change arrives in the third pump. The present loop compares four times, building a string each time, and sleeps three times, which is 60 ms. If the comparison comes directly after the pump, there are three comparisons and two sleeps, 40 ms, and no strings. If the change arrives in the very first pump, there is no sleep at all instead of one. The saving is one round at most, but it costs nothing in what the test proves.

For the comparison I keep the volumes in a list and use SequenceEqual. The line above already compares Volume with 0, so it is a number, and comparing values in order says what the joined text was meant to say. SequenceEqual also stops at the first volume that differs. The wait goes into a small helper of its own, PumpUntil, which takes the condition. That keeps the pump, check and sleep order in one readable place instead of squeezed into a loop header.

The limit stays at 50 rounds of 20 ms. The helper returns nothing on purpose: the test still reads the volumes afterwards and asserts that they differ from the first reading. That keeps the failure message showing both sets of values, and it still catches a change that lands during the last sleep, just as the present final assertion does. When no push ever comes, the test runs the same fifty pumps and sleeps and then fails on the same question.

What needs pinning down is the order of the walk, because pushing the children in the wrong direction would still find every control and most searches would not notice. A test on the small tree above, made of plain Control objects, should expect a, a1, a11, a2, b, b1 exactly. That covers siblings, nesting and the missing root together. A control with no children should list nothing, so I check that as well. I would not assert timings, since they depend on the machine.

@@ -181,6 +181,27 @@
         }
 
         [Fact]
+        public void ControlsListsEachControlBeforeItsChildrenInTreeOrder()
+        {
+            using (Control root = new Control())
+            {
+                Control a = new Control { Name = "a" };
+                Control a1 = new Control { Name = "a1" };
+                Control a2 = new Control { Name = "a2" };
+                Control b = new Control { Name = "b" };
+                a1.Controls.Add(new Control { Name = "a11" });
+                a.Controls.Add(a1);
+                a.Controls.Add(a2);
+                b.Controls.Add(new Control { Name = "b1" });
+                root.Controls.Add(a);
+                root.Controls.Add(b);
+                // The root itself is not listed, and a control without children lists nothing.
+                Assert.Equal(new[] { "a", "a1", "a11", "a2", "b", "b1" }, Controls(root).Select(c => c.Name).ToList());
+                Assert.Empty(Controls(a2));
+            }
+        }
+
+        [Fact]
         public void OpeningAnOpenDocumentShowsItWithEachPartOnce()
         {
             var form = MainWindow.Form;
@@ -198,8 +219,19 @@
 
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control root)
         {
-            // Controls flattens the tree depth first, each control before its children.
-            return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+            // Controls flattens the tree depth first, each control before its children. A single
+            // stack holds the controls still to visit, so the cost of a control does not grow with
+            // its depth, and a search that stops early leaves the rest of the tree unread.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current != root) yield return current;
+                // Pushed last to first, so the first child is the next one popped.
+                Control.ControlCollection children = current.Controls;
+                for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+            }
         }
 
         [Fact]
@@ -231,12 +263,27 @@
                 var levels = book.sellLevels.Concat(book.buyLevels).ToList();
                 // Once loaded, no level of the book may have a zero price or a zero volume.
                 Assert.DoesNotContain(levels, l => l.Price == 0 || l.Volume == 0);
-                string before = string.Join(",", levels.Select(l => l.Volume));
-                // Events are pumped for up to 50 rounds of 20 ms, about one second, until some
-                // volume changes, which shows that pushes reach the book.
-                for (int i = 0; i < 50 && before == string.Join(",", levels.Select(l => l.Volume)); i++) { Application.DoEvents(); Thread.Sleep(20); }
-                Assert.NotEqual(before, string.Join(",", levels.Select(l => l.Volume)));
+                var before = levels.Select(l => l.Volume).ToList();
+                // Some volume must change while events are pumped, which shows that pushes reach
+                // the book.
+                PumpUntil(() => !before.SequenceEqual(levels.Select(l => l.Volume)));
+                Assert.NotEqual(before, levels.Select(l => l.Volume).ToList());
             });
+        }
+
+        /// <summary>
+        /// Pumps events for up to 50 rounds of 20 ms, about one second, until the condition holds.
+        /// The caller asserts the outcome itself.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Application.DoEvents();
+                // Checked before the sleep, so a change this pump delivered is seen at once.
+                if (condition()) return;
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>The main window with the quote stand-in's adapter as its H5 service, and no 分时 document open.</summary>
